When the SSL/TLS flag for the SMTP server comes from a backup, setup keeps it even if the selected mail server is one of the preset providers. A backup holding "off" therefore leaves a preset provider without encryption, although presets are always meant to use it. Preset providers should end up with encryption on regardless of the backup. Restored values for custom servers must still be kept without asking.

CheckBeforeRequest settles two questions in sequence. It first asks whether SmtpEnableSsl was restored from backup and, if so, returns null straight away. Only after that does it look at SmtpServerSettings.IsCustom and force SmtpEnableSsl to true for a preset provider. The comment in that second branch says preset providers always get encryption on, but the early return means this holds only when the flag was not restored. The rule and the order of the checks contradict each other.

Take a restored SmtpEnableSsl of false together with IsCustom equal to false. Today the first condition matches, null is returned and the flag stays false, so the preset provider is configured without encryption. With the server type checked first, the same input sets SmtpEnableSsl to true and returns null. With a restored false and IsCustom equal to true, both the present and the new order return null and leave the flag at false, which is right, because only the administrator knows what a custom server supports.

The simplest fix would be to swap the two conditions, but that adds a risk. For a restored flag the present code never reads SmtpServerSettings, so a backup that carries the flag but no server type passes through safely. A plain swap would dereference null there. I therefore keep the early return for exactly that combination: the flag is restored and SmtpServerSettings is null. I do not extend the null check to the case without a restored flag, because a missing server type there points to a fault earlier in the wizard, and turning it into a prompt would hide that. Correcting the flag where the backup is read is another option, but this class already holds the rule for presets, so the decision belongs here.

One consequence deserves a check. Forcing the flag overwrites the restored value, while the restored mark stays set. If the wizard lets someone pick a preset, go back and then choose a custom server, this step is still skipped and the flag is now true instead of the backed-up value. I know that MenuBuilder adds this request as one step in a chain, but whether that chain can return to the server type still has to be checked. The file's header comment also has to change, since it says without qualification that a restored value is kept.

A test should cover the restored mark combined with both server types, starting from SmtpEnableSsl false: the preset case ends with true, the custom case ends with false, and both return null. It should also cover a restored flag with a null SmtpServerSettings, which returns null and leaves the flag alone. Without a restored flag, a preset still gets true and null, and a custom server still gets StdRequestResults.NotSkipRequest.

@@ -1,8 +1,8 @@
 /*
- * Asks whether the custom SMTP server uses SSL/TLS, as a no/yes choice. A value restored from
- * backup is kept as it is, and every non-custom type is forced to encryption on. Only the custom
- * type reaches the prompt, where a restored value is offered as the suggestion through its option
- * code.
+ * Asks whether the custom SMTP server uses SSL/TLS, as a no/yes choice. Every non-custom type is
+ * forced to encryption on, even over a value restored from backup. For the custom type, or when
+ * no type is set, a restored value is kept as it is. Only the custom type reaches the prompt,
+ * where a restored value is offered as the suggestion through its option code.
  */
 using System.Linq.Expressions;
 using PostInstall.DataProviders;
@@ -35,16 +35,27 @@
 
         public override object CheckBeforeRequest(IConsoleWrapper console, SetupSettings settings)
         {
-            if (settings.SetupConfig.ManagementConsoleWizardSettings.RestoredFromBackupFields.GetIsRestoredFromBackup((ManagementConsoleWizardSettings s) => s.SmtpEnableSsl))
+            var wizardSettings = settings.SetupConfig.ManagementConsoleWizardSettings;
+            var isRestored = wizardSettings.RestoredFromBackupFields.GetIsRestoredFromBackup((ManagementConsoleWizardSettings s) => s.SmtpEnableSsl);
+
+            // A backup may hold the flag without a server type. There is no preset to enforce
+            // then, so the restored value is kept.
+            if (isRestored && wizardSettings.SmtpServerSettings == null)
             {
                 return null;
             }
 
-            if (settings.SetupConfig.ManagementConsoleWizardSettings.SmtpServerSettings.IsCustom == false)
+            if (wizardSettings.SmtpServerSettings.IsCustom == false)
             {
                 // Preset providers always get encryption on, and the user is never asked about it
-                // for them.
-                settings.SetupConfig.ManagementConsoleWizardSettings.SmtpEnableSsl = true;
+                // for them. This comes before the restored value, which may have it off.
+                wizardSettings.SmtpEnableSsl = true;
+                return null;
+            }
+
+            // Only a custom server keeps the restored value, whichever way it is set.
+            if (isRestored)
+            {
                 return null;
             }
 
